Spawned battle objects that move by their velocity never go away on their own. A projectile or effect keeps flying off-screen and stays active until some other code remembers to turn it off, which wastes updates and risks stray hits. We want an optional per-entity limit: despawn after a given time alive, after travelling a given distance from where it was placed, or whichever comes first. Timing must follow the same slow-motion rules as movement. Subclasses must be able to react to the expiry. Entities without a limit behave exactly as today.

Today the base entity moves itself: `Update` runs the one-time `firstUpdate` hook and then adds `_myVelocity` times a frame delta to the position. The delta is the unscaled one when `_bExceptMe` is set and the scaled one otherwise. Nothing in the class ever ends that motion or deactivates the object. `OnEnable` resets `_bFirstUpdate`, `_myVelocity` and `_myHitCurCount`, so the object is clearly meant to be re-enabled and reused. Once it has been launched, though, it is only switched off if something outside calls `setActive(false)`. For anything that flies, such as an arrow, a thrown item or a travelling effect, each spawner has to track that lifetime itself or the object drifts forever.

The wanted outcome is two optional limits on the entity: a lifetime in seconds and a maximum travel distance. A value of zero or less disables a limit. Because public serialized floats default to 0, every existing prefab and subclass keeps its current behaviour without any data change. That matters because I can't audit every prefab, and the class is shared with characters, towers and `MonGetItem`.

The counting has to use the same delta as the movement. Otherwise an entity with `_bExceptMe` set would move at full speed while its lifetime ran at the lowered `Time.timeScale`, and it would travel further than intended during slow motion. So I pull the delta into one local `dt` in `Update`, computed exactly as the movement line computes it today, and use it both for the position step and for the lifetime tick. The movement result stays identical. The shared comment about unscaled time moves to sit above that local.

For distance I need an origin. The right moment to record it is the moment `_myGeneratedYPos` is recorded, in the first Update after enable, "once the creator has placed the entity". I don't record it inside `firstUpdate` itself, because `CONCharacter` overrides `firstUpdate` and may not call the base version. Instead I store `_myTravelOrigin` in the `_bFirstUpdate` branch of `Update`, just before `firstUpdate()` is called. That branch belongs only to the base class. `setPosition` already keeps `_myGeneratedYPos` in step with a new placement, so it should treat a teleport the same way and reset the origin too. Otherwise repositioning an entity would count the jump as travel. I mend that method's comment to say so.

The comparison uses `sqrMagnitude` against the squared limit to avoid a square root every frame. Both limits use `>=`, so an entity expires on the frame it reaches the limit exactly. I check the lifetime first and return after expiring, so a single frame never fires the expiry twice. A `_bExpired` flag also guards it: once expired, no further checks run until `OnEnable` or `setLifeTime` clears the flag. That covers an `onExpire` override that chooses not to deactivate, for example one that plays a fade-out first. Without the flag it would be called every frame afterwards.

Expiry goes through a protected virtual `onExpire`, whose default calls `setActive(false)`. This is in the same spirit as `firstUpdate` and `cleanUpOnDisable`, which are the file's existing pattern for subclass hooks. I considered simply calling `setActive(false)` inline in `Update`. That would leave subclasses no way to pool the object, spawn a hit effect or finish an animation first. Deactivating from inside `Update` is safe in Unity: `OnDisable` runs, which calls `cleanUpOnDisable`, and `Update` stops being called. Re-enabling then runs `OnEnable`, which resets the elapsed time and the expired flag, and the next first Update re-records the origin. So pooling works without extra code.

`OnEnable` gains resets for `_myLifeElapsed` and `_bExpired`. The limits themselves, `_myLifeTime` and `_myMaxTravelDist`, are configuration and are not reset. A prefab's serialized lifetime therefore applies on every spawn, the same way `_myKind` or `_myTargetLv` persist.

Spawners that want to set a limit at runtime get `setLifeTime(inLifeTime, inMaxTravelDist = 0f)`. It assigns both limits and restarts both counts, setting the origin to the current position. If it is called right after spawning and before the first Update, the first-update branch records the origin again once placement is done, so calling it early is harmless. If it is called mid-flight, it restarts the measurement from where the entity is now, which is what a re-fire would want. I also add `getRemainLifeTime`, returning -1 when no lifetime is set and otherwise the remaining seconds clamped at zero. This lets a subclass or UI fade the object near the end without reaching into private fields.

Here is a concrete example with the present lines. An entity with `_myVelocity` (10, 0, 0) and delta 0.1 moves one unit per frame indefinitely and stays active. With the new lines and `_myMaxTravelDist` = 5, the squared distance after the fifth frame is 25. That is `>=` 25, so `onExpire` runs on that frame and the object deactivates. With `_myLifeTime` = 2 and a delta of 0.5 instead, `_myLifeElapsed` goes 0.5, 1, 1.5, 2. The entity expires on the fourth Update after enable, and the first-update frame counts because the tick runs after the first-update branch in that same frame.

Now the slow-motion case. With `Time.timeScale` at 0.5 and `_bExceptMe` true, `dt` is the unscaled delta, so both movement and lifetime run at full speed and the distance at expiry matches normal play. With `_bExceptMe` false, both run at half speed. The entity lives twice as long in real time but covers the same distance before a lifetime expiry. That is consistent with how it already moves.

A velocity of zero still allows expiry by time, and expiry by distance if subclass code moves the transform directly. Moves made through `setPosition` deliberately do not count as travel. Entities whose `Update` is overridden, such as `CONCharacter`, only get the limits if their override calls `base.Update()`, which it probably does since it relies on the base movement. If that override keeps working after `base.Update()` returns, it will still finish that one frame after deactivation. I should check that. It only matters if someone sets a limit on a character, which nobody does today.

Nothing callers use changes shape. `initChar`, `initTower`, `getMaxHit`, `attackSuccess`, `_myHitCurCount`, `_myTargetLv`, `_myOppoTeam` and `_myTransform` are untouched. The movement calculation gives the same result. The header comment describing what `Update` does gets updated to mention the optional despawn, because it would otherwise be incomplete.

A test should pin down four things. First, an entity with both limits at 0 never deactivates however long it moves. Second, a lifetime of 2 with a fixed delta of 0.5 expires on the fourth update and calls `onExpire` exactly once, even when an override keeps the object active. Third, a travel limit of 5 at one unit per frame expires on the fifth frame, and a `setPosition` mid-flight restarts that count. Fourth, after a disable and re-enable the counters start from zero again. A slow-motion case with `_bExceptMe` set should show the lifetime following unscaled time.

@@ -1,7 +1,8 @@
 /*
  * Base component for spawned battle objects. Awake caches the object, its transform and its hit
  * and attack colliders, and OnEnable resets per-spawn state so the same object can be enabled
- * again. Update runs the one-time firstUpdate hook and then moves the object by _myVelocity.
+ * again. Update runs the one-time firstUpdate hook, moves the object by _myVelocity and, when a
+ * lifetime or travel limit is set, despawns the object once that limit runs out.
  * Subclasses override the virtual hooks and hit-data getters.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public bool _bExceptMe;
 
     private bool _bFirstUpdate;
+
+    // Automatic despawn limits. A value of 0 or less switches the matching limit off, so entities
+    // that never set them keep running until something else disables them.
+    public float _myLifeTime;
+    public float _myMaxTravelDist;
+
+    private float _myLifeElapsed;
+    private Vector3 _myTravelOrigin;
+    private bool _bExpired;
 
     public virtual void Awake()
     {
@@ -60,6 +70,9 @@
         _bFirstUpdate = true;
         _myVelocity = Vector3.zero;
         _myHitCurCount = 0;
+        // The limits themselves stay as configured; only the counts restart for the new spawn.
+        _myLifeElapsed = 0f;
+        _bExpired = false;
     }
 
     void OnDisable()
@@ -72,13 +85,20 @@
         if (_bFirstUpdate)
         {
             _bFirstUpdate = false;
+            // Travel is measured from where the creator placed the entity.
+            _myTravelOrigin = _myTransform.position;
             firstUpdate();
         }
 
         // With _bExceptMe set, unscaled time keeps this entity at full speed while Time.timeScale
-        // is lowered.
+        // is lowered. The lifetime counts with the same delta, so it follows the same rule.
+        float dt = _bExceptMe ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (_myVelocity != Vector3.zero)
-            _myTransform.position += _myVelocity * (_bExceptMe ? Time.unscaledDeltaTime : Time.deltaTime);
+            _myTransform.position += _myVelocity * dt;
+
+        if (!_bExpired)
+            checkExpire(dt);
     }
 
     // Runs on the first Update after each enable, once the creator has placed the entity.
@@ -91,6 +111,38 @@
     {
     }
 
+    // Called once per enable when the lifetime or the travel limit runs out. The default despawns
+    // the entity; subclasses can override it to play an effect or return the object first.
+    protected virtual void onExpire()
+    {
+        setActive(false);
+    }
+
+    private void checkExpire(float inDeltaTime)
+    {
+        if (_myLifeTime > 0f)
+        {
+            _myLifeElapsed += inDeltaTime;
+            if (_myLifeElapsed >= _myLifeTime)
+            {
+                expire();
+                return;
+            }
+        }
+
+        if (_myMaxTravelDist > 0f)
+        {
+            if ((_myTransform.position - _myTravelOrigin).sqrMagnitude >= _myMaxTravelDist * _myMaxTravelDist)
+                expire();
+        }
+    }
+
+    private void expire()
+    {
+        _bExpired = true;
+        onExpire();
+    }
+
     public void setActive(bool bActive)
     {
         _myGameObject.SetActive(bActive);
@@ -99,9 +151,29 @@
     public void setPosition(Vector3 inPos)
     {
         _myTransform.position = inPos;
-        // Keeps _myGeneratedYPos in step with the new placement, the same value firstUpdate
-        // records.
+        // Keeps _myGeneratedYPos and the travel origin in step with the new placement, the same
+        // values recorded on the first Update, so a reposition does not count as travel.
         _myGeneratedYPos = inPos.y;
+        _myTravelOrigin = inPos;
+    }
+
+    // Sets the automatic despawn limits and restarts both counts from the current position.
+    // A value of 0 or less switches the matching limit off.
+    public void setLifeTime(float inLifeTime, float inMaxTravelDist = 0f)
+    {
+        _myLifeTime = inLifeTime;
+        _myMaxTravelDist = inMaxTravelDist;
+        _myLifeElapsed = 0f;
+        _myTravelOrigin = _myTransform.position;
+        _bExpired = false;
+    }
+
+    // Seconds left before the lifetime runs out, or -1 when no lifetime is set.
+    public float getRemainLifeTime()
+    {
+        if (_myLifeTime <= 0f)
+            return -1f;
+        return Mathf.Max(0f, _myLifeTime - _myLifeElapsed);
     }
 
     public Vector3 getCenter()
